A property's category is fixed the first time it is added. Adding the same name under a second category leaves two values, with the name still mapped to the first, so regrouping properties means taking them out and adding them again by hand. DynamicPropertyBag should offer MoveProperty(name, categoryName), where a null category means the top level. It returns true if the property ends up there, and false with nothing changed if the move cannot be made. A category name already used by a plain value still throws. Pending snapshots must stay usable after a move, including reading the snapshot value.

The bag keeps each categorized value in a child bag and records in m_dictValueToCategory which child holds it. The header comment lists what is forwarded through that map: lookups, sets, renames and removals. Changing the category itself is absent, and the only code here that assigns one is the three-argument AddProperty, which does it once.

That method looks as if it could serve for regrouping, but it cannot. It puts the value into the bag for categoryName, stores that bag if it is new, and then adds a mapping only if the name has none. The comment there says so plainly: a name already mapped to one category keeps pointing there. That is a sound rule for adding, because a repeated add should not disturb what exists, and I want to leave it alone.

Take the example from its own documentation, a bag where Motion holds Speed = 5 and Speed maps to Motion. Calling AddProperty("Speed", 6, "Drive") today creates a Drive bag with Speed = 6 and stores it, while the mapping still says Motion. The tree now holds two Speed values, and the one in Drive cannot be reached through the map. With the new method, MoveProperty("Speed", "Drive") on the same starting bag returns true, leaves Motion without Speed, gives Drive Speed = 5 and maps Speed to Drive.

I could instead let AddProperty remap an existing name. That would change results for every caller that adds defaults over restored data, and it would still leave the old copy behind in the first child. Remapping silently inside an add is also hard to notice at the call site. A separate method states the intent and leaves both AddProperty overloads with the behaviour they have.

The method needs the same child lookup that AddProperty does, including the refusal when the category name belongs to a plain value. Rather than write that twice, I split the lookup into a private FindOrCreateCategoryBag. It returns the existing child, or a new bag that is not yet stored. Leaving the storing to the caller matters: AddProperty currently stores a new bag only after the value is in it, and that order stays as it is.

For the source, a top-level key takes precedence and otherwise the map names the child. I ask the source whether it really holds the name, because the map could list a name that its child no longer has. I do not test the value against null, since null is a legitimate stored value and should move like any other.

The order of steps is what keeps a refused move harmless. The target is resolved before anything is taken out, because resolving it can throw "Category key shares property key." when the name is in use by a plain value. The target is then asked whether it already has the property. AddProperty ignores an existing name, so removing first and adding second would lose the moved value in exactly that case. Only after both checks does the source give the property up.

Several requests get false. An unknown name is one. A name whose value is itself a bag is another, because moving a whole category would mean remapping everything inside it, which is a different operation. A category with the same text as the property is refused too, since the top-level bag would then hide the property inside it. A request for the place where the property already sits returns true and changes nothing.

Null as the top level is unambiguous, because a Dictionary key cannot be null and so no category can be called that. In that branch the mapping is removed and the value goes in through the two-argument AddProperty. There is no duplicate to worry about, since a name that is already a top-level key has been handled earlier. For a named category I assign the mapping through the indexer, because the name may or may not have an entry.

Snapshots need more care. The category bag held in a snapshot is the live child instance, and the snapshot lookup currently asks that child through GetClonedProperty, which also insists that the name exists live in the child. After a move from Motion to Drive during a pending change, Motion no longer has Speed live. With a snapshot value of 5, asking the parent for the snapshot value of Speed would therefore give null under the present lines.

So I divide that method as well. The public GetClonedProperty keeps its live check at the bag the caller asks, and the rest becomes a private FindClonedProperty that looks only at snapshots and recurses into itself. In the example the parent finds Speed live under Drive, follows the snapshot's mapping to Motion, and reads 5 from Motion's own snapshot. One narrow side effect follows: if somebody removes a value directly from a child while the parent's map still lists it, the parent now returns the snapshot value where it returned null before. I accept that, since it is what the snapshot holds.

Rollback itself should need nothing new. The snapshot has its own copy of the map, and each child that existed then restores its own contents, so Speed should come back under Motion, and a Drive bag created by the move should vanish with the live entries. I am inferring this from how the snapshot is described, so it deserves a test rather than trust.

A category that loses its last property stays as an empty bag. Dropping it automatically would be a second visible effect of a call that only names one property, and a caller who wants it gone can probably remove it by name. MoveProperty is on the class and not on IDynamicPropertyBag, which is declared elsewhere. AbstractWaveformManager already creates and casts to the concrete DynamicPropertyBag, and the constructors it uses are untouched.

Tests should pin down a move between two categories, from the top level into a new category, and back out with null, checking the value and the flattened list each time so that no duplicate appears. They should cover each false result and the thrown conflict, and confirm the bag is unchanged afterwards. Another set takes a snapshot, moves a property, reads its snapshot value, and then checks both rollback and commit. A final check repeats AddProperty for a name in two categories to hold the existing mapping rule in place.

@@ -2,7 +2,8 @@
  * Stores named values in a tree of bags. Top-level entries live in one dictionary, and a category
  * is simply a child bag stored under the category name. A second dictionary maps each categorized
  * property name to its category, so lookups, sets, renames and removals can be forwarded to the
- * right child. CloneProperties takes a snapshot; after that, HandleRollback(true) disposes the
+ * right child; MoveProperty takes a property to another category or to the top level.
+ * CloneProperties takes a snapshot; after that, HandleRollback(true) disposes the
  * live values and restores the snapshot, while HandleRollback(false) discards it, and both recurse
  * through child bags. Custom serialization writes both dictionaries with a version number, and
  * OnDeserialization finishes restoring them and drops entries that implement IMissingPlugin.
@@ -401,6 +402,15 @@
                 return null;
             }
 
+            return FindClonedProperty(name);
+        }
+
+        /// <summary>
+        /// Looks only at the snapshot. Unlike GetClonedProperty, it does not require the name to
+        /// exist live in this bag, since MoveProperty may have taken it to another one.
+        /// </summary>
+        private object FindClonedProperty(string name)
+        {
             if (m_propertiesCloned == null ||
                 m_dictValueToCategoryCloned == null)
             {
@@ -416,8 +426,8 @@
             else if (m_dictValueToCategoryCloned.ContainsKey(name))
             {
                 // The category bag in the snapshot is the live child instance, so its own snapshot
-                // is consulted.
-                value = ((DynamicPropertyBag) m_propertiesCloned[m_dictValueToCategoryCloned[name]]).GetClonedProperty(name);
+                // is consulted, whether or not the property is still in that child.
+                value = ((DynamicPropertyBag) m_propertiesCloned[m_dictValueToCategoryCloned[name]]).FindClonedProperty(name);
             }
 
             return value;
@@ -526,6 +536,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a property to the child bag for categoryName, or to the top level when
+        /// categoryName is null. Returns true when the property is in that place afterwards.
+        /// Returns false, with nothing changed, for an unknown name, for a name that is itself a
+        /// category, for a category named like the property, and when the target already holds
+        /// the name. A category left empty stays in place.
+        /// </summary>
+        public bool MoveProperty(string name, string categoryName)
+        {
+            if (!HasProperty(name) || name == categoryName)
+            {
+                return false;
+            }
+
+            // A top-level key wins over a categorized name with the same text.
+            string currentCategory = null;
+            DynamicPropertyBag source = this;
+            if (!m_properties.ContainsKey(name))
+            {
+                currentCategory = m_dictValueToCategory[name];
+                source = (DynamicPropertyBag)m_properties[currentCategory];
+            }
+
+            object value = source.GetProperty(name);
+            if (!source.HasProperty(name) || value is DynamicPropertyBag)
+            {
+                return false;
+            }
+
+            if (currentCategory == categoryName)
+            {
+                return true;
+            }
+
+            if (categoryName == null)
+            {
+                source.RemoveDeprecatedProperty(name);
+                m_dictValueToCategory.Remove(name);
+                AddProperty(name, value);
+                return true;
+            }
+
+            // The target is checked before the source is touched: finding it may throw, and
+            // AddProperty would ignore a name that is already there.
+            DynamicPropertyBag target = FindOrCreateCategoryBag(categoryName);
+            if (target.HasProperty(name))
+            {
+                return false;
+            }
+
+            source.RemoveDeprecatedProperty(name);
+            target.AddProperty(name, value);
+            m_properties[categoryName] = target;
+            m_dictValueToCategory[name] = categoryName;
+            return true;
+        }
+
         public void AddProperty(string name, object value)
         {
             // Adding an existing name is ignored, so the first value stays; SetProperty changes
@@ -545,6 +612,29 @@
         /// </summary>
         public void AddProperty(string name, object value, string categoryName) 
         {
+            DynamicPropertyBag categoryBag = FindOrCreateCategoryBag(categoryName);
+
+            categoryBag.AddProperty(name, value);
+            if (!m_properties.ContainsKey(categoryName))
+            {
+                // A new bag is stored only after the value is in it; an existing bag is already in
+                // place.
+                AddProperty(categoryName, categoryBag);
+            }
+            // An existing mapping is kept, so a name already mapped to one category keeps pointing
+            // there; MoveProperty changes it.
+            if (!m_dictValueToCategory.ContainsKey(name))
+            {
+                m_dictValueToCategory.Add(name, categoryName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child bag for categoryName, or a new bag with this bag's display manager.
+        /// A new bag is not stored here; the caller does that once the bag has its value.
+        /// </summary>
+        private DynamicPropertyBag FindOrCreateCategoryBag(string categoryName)
+        {
             DynamicPropertyBag bag;
             
             if (m_properties.ContainsKey(categoryName))
@@ -565,19 +655,7 @@
                 bag = new DynamicPropertyBag(m_propertyDisplayManager);
             }
 
-            bag.AddProperty(name, value);
-            if (!m_properties.ContainsKey(categoryName))
-            {
-                // A new bag is stored only after the value is in it; an existing bag is already in
-                // place.
-                AddProperty(categoryName, bag);
-            }
-            // An existing mapping is kept, so a name already mapped to one category keeps pointing
-            // there.
-            if (!m_dictValueToCategory.ContainsKey(name))
-            {
-                m_dictValueToCategory.Add(name, categoryName);
-            }
+            return bag;
         }
 
         /// <summary>
